Reading an uploaded archive breaks when its files are packed inside a folder. A folder entry is taken for the annotations, and annotations lying under a folder named after the recording are taken for the recording, so a valid archive can fail or give the wrong contents. Folders should be left out of the result, and only a file's own name should decide its kind.

GetArchivedEntities sorts every entry of the zip into one of two kinds, "archivedFile" or "annotations", by looking for .uhh or .pkd in the lower-cased entry.FullName. Two things go wrong with that. Many zip tools write a separate entry for each folder, and the loop handles it like a file: it is copied into an empty MemoryStream and, unless the folder's name happens to contain one of the markers, stored as the annotations. FullName also includes the folders leading to a file, so a marker in a folder name decides the kind of everything below it. Because the result is filled with Dictionary.Add, the second entry of the same kind throws an ArgumentException.

Take an archive with the entries "rec/", "rec/rec.uhh" and "rec/notes.json". Today "rec/" becomes "annotations" with an empty stream, "rec/rec.uhh" becomes "archivedFile", and "rec/notes.json" throws because "annotations" is already taken. With the new lines "rec/" is passed over and the other two land under the right keys. Now take "rec.uhh/rec.uhh" and "rec.uhh/notes.json" with no folder entry: today both paths contain .uhh, so the second Add throws on "archivedFile". Judged by name, "notes.json" has no marker and becomes "annotations".

ZipArchiveEntry.Name answers both questions. It is empty for a folder entry and otherwise holds the last part of the path, so I need no path splitting of my own. I could replace Add with an indexer assignment to stop the exception, but then whichever entry came last would silently win and the kinds would still be wrong. Skipping entries of zero length is no better, since an empty annotation file is still a file. I keep Contains instead of switching to an extension comparison, because a name such as "rec.uhh.bak" counts as the recording today and should go on doing so. With the kind settled in one boolean, a single Add serves both cases.

The tuple still carries entry.FullName, so the path handed back is the same as before. Two results do change for archives that get through today. One holding only a recording and a folder entry used to return an empty "annotations" stream and now returns no such key; it should be checked that callers cope with that, though an archive without any folder entry already gives them the same shape. A file whose only marker sits in its folder name now counts as annotations. Two real annotation files in one archive still throw, which I leave alone, because choosing between them is a different question.

Tests should build small archives in memory: one with an explicit folder entry ahead of both files, and one with a folder named "rec.uhh" around both. Each should give exactly two keys, with the full paths and the right contents. A flat archive with an upper-case "REC.PKD" should still give "archivedFile", and one with only a folder entry should give an empty result.

@@ -160,27 +160,28 @@
             {
                 foreach (var entry in archive.Entries)
                 {
+                    // A folder entry has an empty name. It is neither the recording nor the
+                    // annotations, so it is left out of the result.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        continue;
+                    }
+
                     using var archivedStream = entry.Open();
                     var stream = new MemoryStream();
                     // After the copy, the stream's position is at its end; readers must rewind it
                     // first.
                     await archivedStream.CopyToAsync(stream).ConfigureAwait(false);
-                    // If the name contains .uhh or .pkd it is an archived file,
+                    // If the file name contains .uhh or .pkd it is an archived file,
                     // otherwise it is an annotation file.
-                    var entryFullNameLower = entry.FullName.ToLowerInvariant();
-                    // The check is on the whole path in lower case, so any entry whose name
-                    // contains .uhh or .pkd is treated as the recording.
-                    if (entryFullNameLower.ToLowerInvariant().Contains(".uhh") ||
-                        entryFullNameLower.ToLowerInvariant().Contains(".pkd"))
-                    {
-                        // The key names the kind of entry, and the tuple keeps the entry's own
-                        // path inside the archive.
-                        result.Add("archivedFile", (entry.FullName, stream));
-                    }
-                    else
-                    {
-                        result.Add("annotations", (entry.FullName, stream));
-                    }
+                    var entryNameLower = entry.Name.ToLowerInvariant();
+                    // Only the file's own name counts, in lower case. The folders leading to it say
+                    // nothing about its kind, as annotations may lie in a folder named after the
+                    // recording.
+                    var isArchivedFile = entryNameLower.Contains(".uhh") || entryNameLower.Contains(".pkd");
+                    // The key names the kind of entry, and the tuple keeps the entry's own
+                    // path inside the archive.
+                    result.Add(isArchivedFile ? "archivedFile" : "annotations", (entry.FullName, stream));
                 }
             }
             return result;
